On the end device firmware screen, the "Install update" button is offered for every device that has a latest firmware, even when the device already runs exactly that version. A technician can start a pointless reflash without noticing that nothing would change. The button should stay available while the current version is still loading or cannot be read. It should be disabled once the device reports the same version as the latest firmware, and the same CRC when both CRCs are known. The displayed rows and texts should stay exactly as they are today.

Today `PrepareData` builds one titled section per end device. When `GetEndDeviceLatestFirmware` returns something, it adds a `ButtonCellModel` whose `MvxAsyncCommand` navigates to `InstallFirmwareViewModel` with the latest file and version. That command is created without a can-execute predicate, so the button is always enabled. The current version is only known later: a `Task.Run` reads the version parameter through `_comboxClient.GetValueByRecipe`, optionally reads the CRC parameter, and writes the result into the first `SubtitleModel`. Nothing ever connects that answer back to the install button. That is why a device already on the latest firmware still invites an install.

The natural fix is to give the install command a can-execute predicate. The command should become non-executable once the background read proves the device is current. `MvxAsyncCommand` already takes an optional `Func<bool>` canExecute and exposes `RaiseCanExecuteChanged`. Bound buttons follow that state, so no change to `ButtonCellModel` or to the view is needed. MvvmCross raises the notification on the UI thread, so calling it from the `Task.Run` continuation is fine. The subtitle setter is already called from that same background task.

I considered not adding the button at all for up-to-date devices. That does not work with the current flow. The cells are handed to `SetCells` synchronously, while the version arrives later. Removing a cell from an already displayed collection afterwards would also shift the row layout. The comments in this method say code relies on index positions. Disabling keeps the layout stable. It also naturally covers the "still loading" phase, in which the button must stay usable.

The per-device state is a local `isUpToDate` flag and a local `installCommand` reference. Both are declared inside the foreach so each closure captures its own device's values. The predicate is `() => !isUpToDate`. When there is no latest firmware, `installCommand` stays null and the background task skips the comparison.

The background task needs a small restructuring. At present the CRC branch sets the subtitle and returns early, so there is no single point where both the version and the CRC are known. I will read the CRC into a nullable `uint` first, then set the subtitle once. It uses the "FirmwareVersionWithCRCParam" format with `ToString("X4")` when the CRC is present and "FirmwareVersionParam" otherwise. Those are the same two texts as today. After that comes the comparison. The early returns for a missing recipe or a null version value stay as they are, and in those cases the button remains enabled. That is the safe default when we simply do not know.

The comparison must use the raw version, not the display text. `TranslateFirmwareVersionToEnumValue` may replace the version with a localized enum name. So the new helper parses the `ComboxValue` again with `FirmwareVersion.Parse(...).ToString()`. It compares its `DotDecimal()` with `latestFirmware.FirmwareVersion.DotDecimal()`, the same normalization the latest row and the enum lookup already use. If the versions match, the CRC decides only when both sides are known. The device CRC is a number. The latest CRC is a string of unknown padding, so I parse it as hex with `NumberStyles.HexNumber` and the invariant culture. That needs a `System.Globalization` import. Comparing numbers avoids false mismatches between, say, "1A" and "001A". If the latest CRC cannot be parsed, I return false and leave the button enabled, rather than blocking an install on a malformed value.

An example. The device reports a version that parses to 2.3.0 and a CRC of 26, and the latest firmware has version 2.3.0 with CRC "1A". Today the current row shows the version with CRC 001A and the install button is enabled. With the change the row text is identical, but the button becomes disabled once the read completes, because the versions match and 0x1A equals 26. If the latest CRC were "001B" instead, the versions would still match but the CRCs would differ (27 against 26), so the button stays enabled. A device whose version parameter has no `ComRecipe` shows NotAvailable exactly as before and keeps an enabled button.

Edge cases: `latestFirmware.FirmwareVersion.DotDecimal()` is already called synchronously in `PrepareData` whenever `latestFirmware` is non-null, so calling it again in the helper adds no new failure. `FirmwareVersion.Parse` on the same value is already done by `TranslateFirmwareVersionToEnumValue` just before, so that also adds no new exception path. On resume, `PrepareData` rebuilds everything with fresh flags. After an install, the state therefore reflects the newly read version rather than a stale flag. The class summary should mention the disabled state so the documented behaviour stays accurate.

A test should pin down the cases I reasoned through. Matching version and matching CRC across different hex paddings give disabled. Matching version with a differing CRC gives enabled. Matching version with no device CRC or an empty latest CRC gives disabled. A differing version gives enabled. An unreadable version value leaves the button enabled. The helper is static and takes plain inputs, which makes those cases easy to cover directly. A separate check should assert that the subtitle texts for the with-CRC and without-CRC paths are unchanged.

@@ -10,6 +10,7 @@
 using MvvmCross.Commands;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Lists each end device of the report's boiler with its current and latest firmware. An install
-/// button is added when a latest firmware is known.
+/// button is added when a latest firmware is known. It is disabled once the device reports that it
+/// already runs that firmware.
 /// </summary>
 public class EndDeviceVersionsViewModel : OperationViewModel, MvvmCross.ViewModels.IMvxViewModel<OperationContextRequestBy2>
 {
@@ -84,9 +86,12 @@
 				// is no version text, and "-" stands in for missing release notes.
 				ObservableTitledCollection<BaseCellModel> section = new ObservableTitledCollection<BaseCellModel>(endDevice.Name, new SubtitleModel(GetLocalizedString("CurrentFirmware"), LocalizedStrings.GetString("Loading")), new SubtitleModel(GetLocalizedString("LatestFirwmare"), LocalizedStrings.GetString(string.IsNullOrWhiteSpace(latestFirmware?.Version) ? "NotAvailable" : "Loading")), new SubtitleModel(GetLocalizedString("ReleaseNotes"), (latestFirmware?.ReleaseNotesLocalizedStringKey != null) ? GetDatabaseLocalizedText(latestFirmware.ReleaseNotesLocalizedStringKey) : "-"));
 				
+                // Set once the device reports the latest firmware; the install button is then disabled.
+                bool isUpToDate = false;
+                MvxAsyncCommand installCommand = null;
                 if (latestFirmware != null)
 				{
-					section.Items.Add(new ButtonCellModel(GetLocalizedString("InstallUpdate"), new MvxAsyncCommand(async delegate
+					installCommand = new MvxAsyncCommand(async delegate
 					{
 						await _navigationService.Navigate<InstallFirmwareViewModel, InstallFirmwareViewModel.Parameter>(new InstallFirmwareViewModel.Parameter
 						{
@@ -94,7 +99,8 @@
 							FirmwareVersion = latestFirmware.Version,
 							Context = OperationContext2            
 						});
-					}))
+					}, () => !isUpToDate);
+					section.Items.Add(new ButtonCellModel(GetLocalizedString("InstallUpdate"), installCommand)
 					{
 						IsLeftAligned = true
 					});
@@ -131,17 +137,26 @@
 
 						// The CRC is shown as uppercase hex padded to four digits, so 26 becomes
 						// 001A. Without a CRC value, only the version is shown.
+						uint? currentCrc = null;
 						if (crcCheckParameter != null)
 						{
 							ComboxValue crcCheckValue = (await _comboxClient.GetValueByRecipe<ComboxValue>(crcCheckParameter?.ComRecipe?.ToComboxRecipe())).Item1;
 							if (crcCheckValue != null)
 							{
-							currentFirmwareCell.Subtitle = string.Format(GetLocalizedString("FirmwareVersionWithCRCParam"), currentVersionValue, ((uint)crcCheckValue.Value).ToString("X4"));
-							return;
+							currentCrc = (uint)crcCheckValue.Value;
 							}
 						}
-						
-                    currentFirmwareCell.Subtitle = string.Format(GetLocalizedString("FirmwareVersionParam"), currentVersionValue);
+
+                    currentFirmwareCell.Subtitle = currentCrc.HasValue
+                        ? string.Format(GetLocalizedString("FirmwareVersionWithCRCParam"), currentVersionValue, currentCrc.Value.ToString("X4"))
+                        : string.Format(GetLocalizedString("FirmwareVersionParam"), currentVersionValue);
+
+						// Only a confirmed match disables the install button; unknown states keep it enabled.
+						if (installCommand != null && IsLatestFirmwareInstalled(value, currentCrc, latestFirmware))
+						{
+							isUpToDate = true;
+							installCommand.RaiseCanExecuteChanged();
+						}
 				});
 				
                 list.Add(section);
@@ -182,6 +197,31 @@
 			return currentVersionValue;
 		}
 
+		/// <summary>
+		/// Tells whether the device already runs the latest firmware. The versions must match in
+		/// dot-decimal form. When both the device CRC and the latest CRC are known, they must match
+		/// too; the latest CRC is read as hex, so 1A and 001A are equal. An unreadable latest CRC
+		/// counts as a mismatch.
+		/// </summary>
+		private static bool IsLatestFirmwareInstalled(ComboxValue versionValue, uint? currentCrc, EndDeviceFirmware latestFirmware)
+		{
+			string currentVersion = FirmwareVersion.Parse(versionValue).ToString();
+			if (currentVersion.DotDecimal() != latestFirmware.FirmwareVersion.DotDecimal())
+			{
+				return false;
+			}
+			if (!currentCrc.HasValue || string.IsNullOrWhiteSpace(latestFirmware.CRC))
+			{
+				return true;
+			}
+			uint latestCrc;
+			if (!uint.TryParse(latestFirmware.CRC.Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out latestCrc))
+			{
+				return false;
+			}
+			return latestCrc == currentCrc.Value;
+		}
+
 		private class FirmwareInfo
 		{
 			public string DeviceName { get; set; }
